A session description can say whether its priority has been set, and can put it back to unset. Nothing comparable exists for its direction, its diagnostic communication link, its own identifier or its session link. Callers have to know that an unset direction reads as the endDirection sentinel and an unset link as null, and clearing a value means passing those in by hand. That makes it easy to mistake an unset direction for a real one. Presence should be answerable, and clearing possible, for all four in the same way as for the priority. Existing getters, setters and starting values must keep behaving as they do.

The class holds several values that may legitimately be absent, but it does not treat them alike. ResetPriority clears mHasPriority along with mPriority, so the priority has an explicit notion of being there or not. The direction and the three links have only a getter and a setter. Their absence exists, since the constructor stores VDirection.endDirection and the header comment says the references start null, but the class offers no question a caller can ask about it.

The direction is where this hurts most. VDirection lists DI_Download, DI_Upload and endDirection, so the sentinel is a perfectly ordinary enum value that GetDirection hands out. A fresh session description returns endDirection, and a caller that writes GetDirection() != VDirection.DI_Upload to mean a download gets true for a session whose direction nobody has chosen. To avoid that, every caller has to know the sentinel and compare against it, which is knowledge that belongs inside this class.

I want HasDirection and ResetDirection next to the existing direction accessors, and the same pair for mDiagCommSnref, mOwnIdent and mSessionSnref. The names follow ResetPriority, so someone who knows how the priority works can guess the rest. For the links the test is simply whether the field is null, and reset assigns null. None of this needs a new field: the state is already in the values, and a separate flag could drift away from them, for instance when someone calls SetOwnIdent(null).

The priority does need its flag, because 0 is a value a caller may set on purpose. The direction has no such clash, as endDirection is never a real direction. An alternative would be to make the direction nullable and drop the sentinel, but that changes the return type of GetDirection and removes an enum member that other code probably mentions. Another would be to have SetDirection refuse endDirection, but a caller that clears the direction that way today would then break. Adding the question and the reset leaves both of those paths alone.

For HasDirection I have to choose between "not the sentinel" and "one of the two real directions". They differ only when someone casts an arbitrary number to VDirection. SetDirection does no checking, so (VDirection)7 is stored as it stands. With the first test that would count as present, and a caller relying on the answer would still have to handle a value that is neither download nor upload. Comparing with DI_Download and DI_Upload makes a true answer mean something usable, so I take that form and say so in its comment.

Take a newly constructed session description. Today GetDirection returns endDirection and that is all the class can say. With the new lines it still returns endDirection, and HasDirection returns false. After SetDirection(VDirection.DI_Download), GetDirection returns DI_Download as before and HasDirection returns true. That case deserves attention because DI_Download is the first enum member and so has the numeric value 0; a presence check written as "non-zero" would get it wrong, while the comparison by name does not. After ResetDirection the getter is back at endDirection and HasDirection at false.

The links behave similarly. After SetSessionSnref with a link, HasSessionSnref is true; after SetSessionSnref(null) or ResetSessionSnref it is false, and GetSessionSnref returns null either way. Reset only drops this element's reference. It does not touch the link object, so a caller still holding it keeps it unchanged, exactly as when null is passed to the setter. HasDiagCommSnref says nothing about whether the link can be resolved, and I note that in its comment so that nobody reads more into it.

I let the constructor call ResetDirection instead of assigning the sentinel itself, so that "unset" for the direction is written down once. The method is not virtual, so calling it there carries no risk of running a subclass override too early. The remark on endDirection names the constructor as its only user, which stops being true, and the header comment should describe how absence works for all these values. VSessionDescCollection is a VOdxElementCollection of this class and relies on the type itself, so purely additional members do not disturb it. One thing to check is that VQualified does not already declare a member with one of these names; it probably does not, as they all refer to fields of this class.

A test should pin the starting state first: all four presence questions false, the direction reading endDirection and the links null. Then it should set each direction in turn and expect true, with DI_Download checked explicitly, and expect false for endDirection and for a cast value such as (VDirection)7. For each link it should go through set, reset and setting null, and confirm that resetting one leaves the other two and the direction as they were. Cloning is worth one case too: since presence is derived from the fields, a copy should give the same answers as its source, provided CloneChild passes null through, which it probably does because the links already start out null.

@@ -1,9 +1,13 @@
 /*
  * Describes a flash session: its direction, an optional part number and priority, and links to a
- * VDiagCommLink, an own identifier and a session, plus a list of special data groups. Direction
- * starts as endDirection, and the group list is created in the constructor with this element as
- * its parent. The other references start null until set. Cloning runs the base step first and then
- * passes each element-valued field through CloneChild.
+ * VDiagCommLink, an own identifier and a session, plus a list of special data groups. The group
+ * list is created in the constructor with this element as its parent.
+ *
+ * Part number, priority, direction and the three links can each be absent. Each of them has a Has
+ * method that tells whether it is present and a Reset method that makes it absent again. An absent
+ * direction reads as endDirection and an absent link reads as null, which is also how they start.
+ *
+ * Cloning runs the base step first and then passes each element-valued field through CloneChild.
  */
 namespace Vector.ODXToolset.ODX220Model
 {
@@ -20,8 +24,9 @@
             DI_Download,
             DI_Upload,
             /// <summary>
-            /// Sentinel that follows the two real directions; the constructor uses it as the
-            /// not-yet-set value.
+            /// Sentinel that follows the two real directions. It is the not-set value: a new
+            /// element starts with it, ResetDirection goes back to it, and HasDirection reports
+            /// false for it.
             /// </summary>
             endDirection
         }
@@ -38,18 +43,44 @@
         public VSessionDesc(VOdxElement iParent)
             : base(iParent)
         {
-            mDirection = VDirection.endDirection;
+            ResetDirection();
             mSdgCollection = new VSdgCollection(this);
         }
 
         public VDiagCommLink GetDiagCommSnref() { return mDiagCommSnref; }
         public void SetDiagCommSnref(VDiagCommLink iDiagCommSnref) { mDiagCommSnref = iDiagCommSnref; }
+        /// <summary>
+        /// The link counts as present whenever it isn't null; whether it can be resolved isn't
+        /// looked at.
+        /// </summary>
+        public bool HasDiagCommSnref() { return mDiagCommSnref != null; }
+        /// <summary>
+        /// Drops the reference only; the link object itself is left as it is.
+        /// </summary>
+        public void ResetDiagCommSnref() { mDiagCommSnref = null; }
 
         public VDirection GetDirection() { return mDirection; }
         public void SetDirection(VDirection iDirection) { mDirection = iDirection; }
+        /// <summary>
+        /// True only for the two real directions; endDirection, or any other value cast to
+        /// VDirection, counts as not set.
+        /// </summary>
+        public bool HasDirection()
+        {
+            return mDirection == VDirection.DI_Download || mDirection == VDirection.DI_Upload;
+        }
+        /// <summary>
+        /// Puts the direction back to the not-set value it has after construction.
+        /// </summary>
+        public void ResetDirection() { mDirection = VDirection.endDirection; }
 
         public VOwnIdent GetOwnIdent() { return mOwnIdent; }
         public void SetOwnIdent(VOwnIdent iOwnIdent) { mOwnIdent = iOwnIdent; }
+        public bool HasOwnIdent() { return mOwnIdent != null; }
+        /// <summary>
+        /// Drops the reference only; the identifier object itself is left as it is.
+        /// </summary>
+        public void ResetOwnIdent() { mOwnIdent = null; }
 
         public string GetPartnumber() { return mPartnumber; }
         public void SetPartnumber(string iPartnumber) { mPartnumber = iPartnumber; }
@@ -71,6 +102,15 @@
 
         public VSessionLink GetSessionSnref() { return mSessionSnref; }
         public void SetSessionSnref(VSessionLink iSessionSnref) { mSessionSnref = iSessionSnref; }
+        /// <summary>
+        /// The link counts as present whenever it isn't null; whether it can be resolved isn't
+        /// looked at.
+        /// </summary>
+        public bool HasSessionSnref() { return mSessionSnref != null; }
+        /// <summary>
+        /// Drops the reference only; the link object itself is left as it is.
+        /// </summary>
+        public void ResetSessionSnref() { mSessionSnref = null; }
 
         public VSdgCollection SdgCollection() { return mSdgCollection; }
 
